The managed subscriptions for the plain, child-control and drag events of the wrapped CheckedListBox each spell out their own forwarding to the caller's handler. The delegate type, the argument cast and the forwarding call are written once for attaching and again for detaching, for eleven events. A mistake in any one copy can leave a handler attached or make it fail only when the event fires. Events with the same handler signature should get their forwarding from one place. Public methods, their dispatch ids, null handling and what handlers receive must stay as they are.

The managed add and remove methods here all have the same shape. They check Event for null, then attach or detach whatever ClrEventCallbacks.Instance gives back. On the way in that is KeepHandler, on the way out TakeHandler, and both receive an event name, _CheckedListBox, the caller's handler and a forwarding lambda. Only the event, its name and the handler signature really differ.

The signatures repeat heavily. TabStopChanged, VisibleChanged, DragLeave, HandleCreated, HandleDestroyed and DoubleClick are all plain EventHandler events. ControlAdded and ControlRemoved share ControlEventHandler, and DragDrop, DragEnter and DragOver share DragEventHandler_Forms. That makes eleven events and twenty-two methods, yet only three distinct ways of forwarding. Today each of the twenty-two carries its own type argument and its own lambda with its own cast.

The compiler catches only some slips in those copies. A wrong type argument does not fit the event and fails to build. A wrong cast in a lambda may compile and, as the ControlAdded comment says, show up only when the event fires. The drag events carry an extra trap: System.Windows.Forms.DragEventHandler has to be written in full because both System.Windows and System.Windows.Forms are imported, and the comment explaining that sits on a single method out of the six that depend on it.

So I want one private Keep and Take pair per shared signature: KeepPlainForwarder and TakePlainForwarder, KeepControlForwarder and TakeControlForwarder, KeepDragForwarder and TakeDragForwarder. Each takes the event name and the caller's handler, builds the lambda and returns what the registry returns. The public methods keep their own += or -=, because an event can only be named directly at that spot. Each signature's type argument and cast then sit in two adjacent methods, where a mismatch is easy to see.

I considered one generic helper for all three signatures and decided against it. The cast target differs per signature: EventArgs, ControlEventArgs and DragEventArgs_Forms. The drag case also goes from the caller's DragEventHandler_Forms to an attached System.Windows.Forms.DragEventHandler, so a generic version would need several type parameters plus a caller-supplied conversion, which puts the cast straight back into every method.

I also considered a single method per signature with a flag choosing between keeping and taking. It would still need the lambda in both branches, because I would rather not name the delegate type the registry expects for that argument, and a bare true or false at the call site reads worse than Keep or Take. Two short methods are clearer.

One thing needs care: the lambda passed to TakeHandler. It is a fresh closure and can never equal the one made at subscription, as the TabStopChanged comment already says. The add and remove lambdas are also separate expressions in separate methods today, so the registry cannot be matching on them and must be working from the name, the control and the handler. Moving the lambdas therefore should not affect matching. I still pass one to TakeHandler, since the call takes it.

Take a concrete handler H. At present Add_HandleCreated(H) calls KeepHandler<System.EventHandler>("HandleCreated", _CheckedListBox, H, lambda) and attaches the result. With the helpers it calls KeepPlainForwarder("HandleCreated", H), which makes that same call with the same four arguments and returns the result to the same +=. When the event fires, H.Invoke(sender, (EventArgs)e1) runs exactly as before. Only one extra private call at subscription time is new, and nothing is added per firing.

For a drag handler D, Remove_DragEnter(D) today asks TakeHandler<System.Windows.Forms.DragEventHandler> for the delegate kept under "DragEnter" and detaches it. Through TakeDragForwarder("DragEnter", D) the request is identical. If D is also attached to DragOver, that subscription stays put, because the name passed in still tells the two apart. Keeping the name as an explicit argument matters for exactly this case.

Null stays with the public methods. Add_DragDrop(null) and Remove_DragDrop(null) do nothing today and never reach the registry. I leave the check where it is rather than letting a helper return null, because then += would run with a null delegate and the event accessor would be touched where today it is not. The helpers can then assume a real handler, and their comments should say so.

The helpers have to be private. The public methods carry DispIds that late-bound callers use, and the header says every method has one, numbered consecutively from 329 to 427. Private methods are not offered to COM, so they need no number and cannot collide with one used in another part of the class. The header sentence does need to say public methods, or it becomes false. It should also explain that events sharing a signature share their forwarding, while an event whose signature occurs once still builds its lambda in place; a pair of helpers for one event would gain nothing.

Several comments move or change with the code. The notes on sender being passed through, on the ControlEventArgs cast running at each firing and on the fully qualified drag type belong beside the lambdas in the helpers. Summaries that mention a type argument in a method that no longer has one need new wording. The DispId arithmetic and the order of the six methods per event stay as they are.

What this does not solve is the event name itself. Each public method still passes a literal such as "VisibleChanged", and a misspelling there would still compile. The name now sits on the same short line as the event it belongs to, which makes a mismatch much easier to spot, but I would not claim more than that. TabIndexChanged has managed EventHandler overloads in another part of the class; they could probably use the plain pair later, and I leave them alone here.

A test should pin down one event per signature at least, and preferably all eleven. Attach a handler, raise the event, and check that it runs once with the control as sender; detach it, raise again, and check that it does not run. Two further cases are worth having: the same handler on HandleCreated and HandleDestroyed, with only one of them detached, and a null handler passed to add and remove. The drag case should also check that the handler receives a DragEventArgs_Forms.

@@ -3,10 +3,13 @@
  * stop, visibility, child controls, drag and drop, window handle, help, invalidation,
  * accessibility help and double click. Managed handlers are wrapped in a forwarding lambda, and
  * the delegate that ClrEventCallbacks.Instance.KeepHandler returns is what gets attached. Removal
- * detaches the delegate that TakeHandler returns. Native callers instead register a DelphiObject
- * with either a function pointer or a Delegate in the same shared registry, keyed by the event
- * name string and the control. Every method carries its own DispId, numbered consecutively from
- * 329 to 427, so a late-bound COM client can reach each overload of a shared name.
+ * detaches the delegate that TakeHandler returns. Events that share a handler signature
+ * (EventHandler, ControlEventHandler, DragEventHandler_Forms) get both delegates from one private
+ * Keep/Take pair at the end of this class part; an event whose signature occurs only once builds
+ * its lambda in place. Native callers instead register a DelphiObject with either a function
+ * pointer or a Delegate in the same shared registry, keyed by the event name string and the
+ * control. Every public method carries its own DispId, numbered consecutively from 329 to 427, so
+ * a late-bound COM client can reach each overload of a shared name.
  */
 using System;
 using System.Windows.Forms;
@@ -62,38 +65,36 @@
     }
 
        /// <summary>
-       /// Attaches a managed handler to TabStopChanged. KeepHandler receives the event name, the
-       /// control, the caller's handler and a forwarding lambda, and its result, typed by the
-       /// System.EventHandler type argument, is what += subscribes. The six TabStopChanged methods
-       /// take DispIds 333 to 338, in the order managed add, managed remove, pointer add, pointer
-       /// remove, delegate add, delegate remove; the later events use the same order.
+       /// Attaches a managed handler to TabStopChanged. KeepPlainForwarder wraps the caller's
+       /// handler and records it under the event name, and the delegate it returns is what +=
+       /// subscribes. The six TabStopChanged methods take DispIds 333 to 338, in the order managed
+       /// add, managed remove, pointer add, pointer remove, delegate add, delegate remove; the
+       /// later events use the same order.
        /// </summary>
        [DispId(333)]
     public void Add_TabStopChanged(EventHandler Event)
     {
-      // A null handler is skipped. Without this check the lambda would capture null, and
-      // Event.Invoke would throw NullReferenceException each time TabStopChanged fires.
-      if (Event != null )
-      {
-        // The lambda passes sender through unchanged and casts e1 to EventArgs before calling
-        // Event, so the caller's handler sees the control as sender.
-        _CheckedListBox.TabStopChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("TabStopChanged", _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (EventArgs)e1));
+      // A null handler is skipped. Without this check the forwarding lambda would capture null,
+      // and its Invoke would throw NullReferenceException each time TabStopChanged fires.
+      if (Event != null )
+      {
+        _CheckedListBox.TabStopChanged += KeepPlainForwarder("TabStopChanged", Event);
       }
     }
 
        /// <summary>
        /// Detaches a managed TabStopChanged handler and ignores null, as the add method does. The
-       /// lambda built here is a new closure over Event and is never equal to the one created at
-       /// subscription, which is why -= uses the delegate TakeHandler returns and not this lambda.
+       /// name passed here has to be the one Add_TabStopChanged passes, because the subscribed
+       /// delegate is looked up by it.
        /// </summary>
        [DispId(334)]
     public void Remove_TabStopChanged(EventHandler Event)
     {
       if (Event != null )
       {
-        // ClrEventCallbacks hands back the delegate that Add_TabStopChanged subscribed for this
+        // TakePlainForwarder hands back the delegate that Add_TabStopChanged subscribed for this
         // handler, so this detaches it.
-        _CheckedListBox.TabStopChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("TabStopChanged", _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (EventArgs)e1));
+        _CheckedListBox.TabStopChanged -= TakePlainForwarder("TabStopChanged", Event);
       }
     }
 
@@ -140,9 +141,8 @@
     }
 
        /// <summary>
-       /// Managed subscription for VisibleChanged, first of DispIds 339 to 344. The
-       /// System.EventHandler type argument fixes the type of the delegate KeepHandler returns, and
-       /// that type has to match the VisibleChanged event for the += to compile.
+       /// Managed subscription for VisibleChanged, first of DispIds 339 to 344. The return type of
+       /// KeepPlainForwarder has to match the VisibleChanged event for the += to compile.
        /// </summary>
        [DispId(339)]
     public void Add_VisibleChanged(EventHandler Event)
@@ -151,20 +151,20 @@
       // registry.
       if (Event != null )
       {
-        _CheckedListBox.VisibleChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("VisibleChanged", _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (EventArgs)e1));
-      }
-    }
-
-       /// <summary>
-       /// Detaching depends on Event being the handler given to Add_VisibleChanged, since it is one
-       /// of the values handed to TakeHandler along with "VisibleChanged" and the control.
+        _CheckedListBox.VisibleChanged += KeepPlainForwarder("VisibleChanged", Event);
+      }
+    }
+
+       /// <summary>
+       /// Detaching depends on Event being the handler given to Add_VisibleChanged, since
+       /// TakePlainForwarder looks it up by "VisibleChanged", the control and the handler.
        /// </summary>
        [DispId(340)]
     public void Remove_VisibleChanged(EventHandler Event)
     {
       if (Event != null )
       {
-        _CheckedListBox.VisibleChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("VisibleChanged", _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (EventArgs)e1));
+        _CheckedListBox.VisibleChanged -= TakePlainForwarder("VisibleChanged", Event);
       }
     }
 
@@ -208,34 +208,29 @@
     }
 
        /// <summary>
-       /// ControlAdded uses ControlEventHandler, and the forwarding lambda casts e1 to
-       /// ControlEventArgs before invoking Event. The cast runs on each firing, so a failure there
-       /// appears when the event fires rather than when the handler is added. DispIds for this
-       /// event run from 345, which is 333 + 6 × 2, since it is the third event in the six-ID
-       /// layout.
+       /// ControlAdded uses ControlEventHandler, so it attaches through KeepControlForwarder, which
+       /// it shares with ControlRemoved. DispIds for this event run from 345, which is 333 + 6 × 2,
+       /// since it is the third event in the six-ID layout.
        /// </summary>
        [DispId(345)]
     public void Add_ControlAdded(ControlEventHandler Event)
     {
       if (Event != null )
       {
-        // The type argument is written fully qualified as
-        // System.Windows.Forms.ControlEventHandler, so the resolved type does not depend on which
-        // imported namespaces are in scope.
-        _CheckedListBox.ControlAdded += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.ControlEventHandler>("ControlAdded", _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (ControlEventArgs)e1));
-      }
-    }
-
-       /// <summary>
-       /// Mirrors Add_ControlAdded: same event name, control, handler type argument and null guard,
-       /// so both calls refer to the same handler.
+        _CheckedListBox.ControlAdded += KeepControlForwarder("ControlAdded", Event);
+      }
+    }
+
+       /// <summary>
+       /// Mirrors Add_ControlAdded: same event name, handler and null guard, so both calls refer to
+       /// the same subscription.
        /// </summary>
        [DispId(346)]
     public void Remove_ControlAdded(ControlEventHandler Event)
     {
       if (Event != null )
       {
-        _CheckedListBox.ControlAdded -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.ControlEventHandler>("ControlAdded", _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (ControlEventArgs)e1));
+        _CheckedListBox.ControlAdded -= TakeControlForwarder("ControlAdded", Event);
       }
     }
 
@@ -285,20 +280,20 @@
     {
       if (Event != null )
       {
-        _CheckedListBox.ControlRemoved += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.ControlEventHandler>("ControlRemoved", _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (ControlEventArgs)e1));
-      }
-    }
-
-       /// <summary>
-       /// Detaches the managed ControlRemoved handler through the delegate TakeHandler returns; a
-       /// null handler leaves the event untouched.
+        _CheckedListBox.ControlRemoved += KeepControlForwarder("ControlRemoved", Event);
+      }
+    }
+
+       /// <summary>
+       /// Detaches the managed ControlRemoved handler through the delegate TakeControlForwarder
+       /// returns; a null handler leaves the event untouched.
        /// </summary>
        [DispId(352)]
     public void Remove_ControlRemoved(ControlEventHandler Event)
     {
       if (Event != null )
       {
-        _CheckedListBox.ControlRemoved -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.ControlEventHandler>("ControlRemoved", _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (ControlEventArgs)e1));
+        _CheckedListBox.ControlRemoved -= TakeControlForwarder("ControlRemoved", Event);
       }
     }
 
@@ -334,32 +329,29 @@
     }
 
        /// <summary>
-       /// DragDrop takes a DragEventHandler_Forms, and the lambda casts e1 to DragEventArgs_Forms.
-       /// The base DispId follows from its position: DragDrop is the fifth event after
-       /// TabStopChanged's 333, so 333 + 6 × 4 = 357.
+       /// DragDrop takes a DragEventHandler_Forms and attaches through KeepDragForwarder, which it
+       /// shares with DragEnter and DragOver. The base DispId follows from its position: counting
+       /// TabStopChanged at 333 as the first event, DragDrop is the fifth, so 333 + 6 × 4 = 357.
        /// </summary>
        [DispId(357)]
     public void Add_DragDrop(DragEventHandler_Forms Event)
     {
       if (Event != null )
       {
-        // System.Windows.Forms.DragEventHandler is spelled out because the file imports both
-        // System.Windows and System.Windows.Forms, and an unqualified DragEventHandler could
-        // resolve to either namespace when both are referenced.
-        _CheckedListBox.DragDrop += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>("DragDrop", _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (DragEventArgs_Forms)e1));
-      }
-    }
-
-       /// <summary>
-       /// Removing uses the same fully qualified type argument as adding, so TakeHandler is asked
-       /// for a delegate of the type that += subscribed.
+        _CheckedListBox.DragDrop += KeepDragForwarder("DragDrop", Event);
+      }
+    }
+
+       /// <summary>
+       /// Removing goes through TakeDragForwarder, which asks for a delegate of the type that +=
+       /// subscribed.
        /// </summary>
        [DispId(358)]
     public void Remove_DragDrop(DragEventHandler_Forms Event)
     {
       if (Event != null )
       {
-        _CheckedListBox.DragDrop -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>("DragDrop", _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (DragEventArgs_Forms)e1));
+        _CheckedListBox.DragDrop -= TakeDragForwarder("DragDrop", Event);
       }
     }
 
@@ -403,20 +395,20 @@
     {
       if (Event != null )
       {
-        _CheckedListBox.DragEnter += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>("DragEnter", _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (DragEventArgs_Forms)e1));
-      }
-    }
-
-       /// <summary>
-       /// A null handler is ignored; otherwise the subscribed delegate from TakeHandler is removed
-       /// from DragEnter.
+        _CheckedListBox.DragEnter += KeepDragForwarder("DragEnter", Event);
+      }
+    }
+
+       /// <summary>
+       /// A null handler is ignored; otherwise the subscribed delegate from TakeDragForwarder is
+       /// removed from DragEnter.
        /// </summary>
        [DispId(364)]
     public void Remove_DragEnter(DragEventHandler_Forms Event)
     {
       if (Event != null )
       {
-        _CheckedListBox.DragEnter -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>("DragEnter", _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (DragEventArgs_Forms)e1));
+        _CheckedListBox.DragEnter -= TakeDragForwarder("DragEnter", Event);
       }
     }
 
@@ -460,20 +452,20 @@
     {
       if (Event != null )
       {
-        _CheckedListBox.DragOver += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>("DragOver", _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (DragEventArgs_Forms)e1));
-      }
-    }
-
-       /// <summary>
-       /// Detaches the managed DragOver handler using the same name, control and type argument as
-       /// the add call.
+        _CheckedListBox.DragOver += KeepDragForwarder("DragOver", Event);
+      }
+    }
+
+       /// <summary>
+       /// Detaches the managed DragOver handler using the same name and handler as the add call. A
+       /// handler that is also attached to DragEnter or DragDrop stays attached there.
        /// </summary>
        [DispId(370)]
     public void Remove_DragOver(DragEventHandler_Forms Event)
     {
       if (Event != null )
       {
-        _CheckedListBox.DragOver -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>("DragOver", _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (DragEventArgs_Forms)e1));
+        _CheckedListBox.DragOver -= TakeDragForwarder("DragOver", Event);
       }
     }
 
@@ -508,15 +500,15 @@
     }
 
        /// <summary>
-       /// DragLeave is a plain EventHandler event, unlike the other drag events, so its lambda
-       /// casts e1 only to EventArgs. DispIds 375 to 380.
+       /// DragLeave is a plain EventHandler event, unlike the other drag events, so it attaches
+       /// through KeepPlainForwarder and not KeepDragForwarder. DispIds 375 to 380.
        /// </summary>
        [DispId(375)]
     public void Add_DragLeave(EventHandler Event)
     {
       if (Event != null )
       {
-        _CheckedListBox.DragLeave += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("DragLeave", _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (EventArgs)e1));
+        _CheckedListBox.DragLeave += KeepPlainForwarder("DragLeave", Event);
       }
     }
 
@@ -528,7 +520,7 @@
     {
       if (Event != null )
       {
-        _CheckedListBox.DragLeave -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("DragLeave", _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (EventArgs)e1));
+        _CheckedListBox.DragLeave -= TakePlainForwarder("DragLeave", Event);
       }
     }
 
@@ -627,7 +619,7 @@
     {
       if (Event != null )
       {
-        _CheckedListBox.HandleCreated += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("HandleCreated", _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (EventArgs)e1));
+        _CheckedListBox.HandleCreated += KeepPlainForwarder("HandleCreated", Event);
       }
     }
 
@@ -639,7 +631,7 @@
     {
       if (Event != null )
       {
-        _CheckedListBox.HandleCreated -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("HandleCreated", _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (EventArgs)e1));
+        _CheckedListBox.HandleCreated -= TakePlainForwarder("HandleCreated", Event);
       }
     }
 
@@ -683,19 +675,20 @@
     {
       if (Event != null )
       {
-        _CheckedListBox.HandleDestroyed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("HandleDestroyed", _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (EventArgs)e1));
-      }
-    }
-
-       /// <summary>
-       /// Detaches the managed HandleDestroyed handler through the delegate TakeHandler returns.
+        _CheckedListBox.HandleDestroyed += KeepPlainForwarder("HandleDestroyed", Event);
+      }
+    }
+
+       /// <summary>
+       /// Detaches the managed HandleDestroyed handler through the delegate TakePlainForwarder
+       /// returns.
        /// </summary>
        [DispId(394)]
     public void Remove_HandleDestroyed(EventHandler Event)
     {
       if (Event != null )
       {
-        _CheckedListBox.HandleDestroyed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("HandleDestroyed", _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (EventArgs)e1));
+        _CheckedListBox.HandleDestroyed -= TakePlainForwarder("HandleDestroyed", Event);
       }
     }
 
@@ -960,7 +953,7 @@
     {
       if (Event != null )
       {
-        _CheckedListBox.DoubleClick += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("DoubleClick", _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (EventArgs)e1));
+        _CheckedListBox.DoubleClick += KeepPlainForwarder("DoubleClick", Event);
       }
     }
 
@@ -972,7 +965,7 @@
     {
       if (Event != null )
       {
-        _CheckedListBox.DoubleClick -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("DoubleClick", _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (EventArgs)e1));
+        _CheckedListBox.DoubleClick -= TakePlainForwarder("DoubleClick", Event);
       }
     }
 
@@ -1005,5 +998,71 @@
       ClrEventCallbacks.Instance.RegisterEventCallBack("DoubleClick" , _CheckedListBox , DelphiObject , ADelegate );
     }
 
+       /// <summary>
+       /// Forwarding for the events typed System.EventHandler: TabStopChanged, VisibleChanged,
+       /// DragLeave, HandleCreated, HandleDestroyed and DoubleClick. Records Event under EventName
+       /// and returns the delegate to subscribe with +=. The caller has already ruled out a null
+       /// Event. This and the five methods below are private, so COM clients do not see them and
+       /// they carry no DispId.
+       /// </summary>
+    private System.EventHandler KeepPlainForwarder(string EventName, EventHandler Event)
+    {
+      // The lambda passes sender through unchanged and casts e1 to EventArgs before calling
+      // Event, so the caller's handler sees the control as sender.
+      return ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(EventName, _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (EventArgs)e1));
+    }
+
+       /// <summary>
+       /// Returns the delegate that KeepPlainForwarder gave out for the same EventName and Event, to
+       /// be detached with -=. The lambda built here is a new closure over Event and is never equal
+       /// to the one created at subscription, which is why callers detach the returned delegate.
+       /// The two Take methods below work the same way.
+       /// </summary>
+    private System.EventHandler TakePlainForwarder(string EventName, EventHandler Event)
+    {
+      return ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(EventName, _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (EventArgs)e1));
+    }
+
+       /// <summary>
+       /// Forwarding for ControlAdded and ControlRemoved. The cast to ControlEventArgs runs on each
+       /// firing, so a failure there appears when the event fires rather than when the handler is
+       /// added.
+       /// </summary>
+    private System.Windows.Forms.ControlEventHandler KeepControlForwarder(string EventName, ControlEventHandler Event)
+    {
+      // The type argument is written fully qualified, so the resolved type does not depend on
+      // which imported namespaces are in scope.
+      return ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.ControlEventHandler>(EventName, _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (ControlEventArgs)e1));
+    }
+
+       /// <summary>
+       /// Returns the delegate that KeepControlForwarder gave out for the same EventName and Event.
+       /// </summary>
+    private System.Windows.Forms.ControlEventHandler TakeControlForwarder(string EventName, ControlEventHandler Event)
+    {
+      return ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.ControlEventHandler>(EventName, _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (ControlEventArgs)e1));
+    }
+
+       /// <summary>
+       /// Forwarding for DragDrop, DragEnter and DragOver. The caller's handler is a
+       /// DragEventHandler_Forms, while the control's events need the Windows Forms delegate, so the
+       /// lambda casts e1 to DragEventArgs_Forms on the way through.
+       /// </summary>
+    private System.Windows.Forms.DragEventHandler KeepDragForwarder(string EventName, DragEventHandler_Forms Event)
+    {
+      // System.Windows.Forms.DragEventHandler is spelled out because the file imports both
+      // System.Windows and System.Windows.Forms, and an unqualified DragEventHandler could
+      // resolve to either namespace when both are referenced.
+      return ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>(EventName, _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (DragEventArgs_Forms)e1));
+    }
+
+       /// <summary>
+       /// Returns the delegate that KeepDragForwarder gave out for the same EventName and Event.
+       /// </summary>
+    private System.Windows.Forms.DragEventHandler TakeDragForwarder(string EventName, DragEventHandler_Forms Event)
+    {
+      return ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>(EventName, _CheckedListBox, Event, (sender , e1) => Event.Invoke(sender, (DragEventArgs_Forms)e1));
+    }
+
     }
 }
